When the enrolment runs, the form shows only a progress bar, and the bar never reaches its end. Afterwards the closing message gives just the number of patients enrolled. The breakdown of why the others were left out is saved, but it can only be seen by opening the form again.

The run should show, while it is going, how many patients have been examined and the exclusion counts so far. At the end, the message should repeat the full breakdown and the totals. If the run fails, the screen must not keep counts that were never saved.

Today Load builds one long string from the saved Contatore: the date of the last enrolment, then one line per group of checks. The click runs the loop and fills a fresh Contatore with the same fields. It saves that counter and then ends with a message that says only "Arruolamento terminato." and "Pazienti arruolati: " followed by the count. The label that holds the breakdown is never touched by the click. The user sees the reasons for exclusion only on the next Load, and never sees them for the run that just happened.

The progress bar has a small flaw of its own. Maximum is set to pazienti.Count, but after patient i the code sets Value to i. With three patients the bar goes 0, 1, 2 against a maximum of 3, so it stops one step short. This is part of the same complaint: the screen does not tell the user how far the run has got.

The loop already calls Application.DoEvents on every iteration, and both buttons are disabled for exactly that reason. So the form repaints during the run, and a label updated inside the loop will show its new text on the next pass. No threading or background worker is needed. I want the bar set to i + 1 after patient i is tested, so it is full after the last patient. I also want lblUltimoArruolamento rewritten on each step with three things: the position ("paziente 3 di 10"), the enrolled and excluded counts so far, and the running breakdown from contatore.

That breakdown is the same text Load already builds, apart from the date heading. During a run, dataUltimoArruolamento is not set yet, so the heading would show a meaningless date. I therefore split the text in two. One static helper describes only the exclusion lines, from "Esclusi per età" down to "Senza terapia". A second helper puts the "Ultimo arruolamento: " date line in front of it. Load calls the second helper and produces exactly the text it produces today, so nothing changes for a centre with saved counters. A third small helper puts the live position and totals in front of the breakdown for the loop.

I considered keeping the string inline in Load and writing a second copy for the live label. That would mean two places to keep in step with Contatore's seventeen counter fields. The whole point of the feature is that the saved and live views read the same, so one shared description is the better choice. I also considered adding a grand total of exclusions by summing the counter fields. I don't know their exact type, and summing them would assume it. In the click, the excluded total is simply the patients examined minus the patients enrolled, and both are plain ints the click already has. So the totals come from those two numbers and not from the counter.

The closing message keeps its first two lines exactly as they are: "Arruolamento terminato.", a newline, then "Pazienti arruolati: " and the count. After them it adds three things: a line "Pazienti esaminati: N, esclusi: M", a blank line, and the breakdown. Code that reads the message probably checks the enrolled count. Keeping the existing prefix intact means a check on that part still holds. A check that compared the whole text exactly would need updating, and that still has to be checked.

Error handling needs care, because the live label now shows counts that belong to an unfinished run. If an exception is thrown halfway through the loop, the catch only shows the error. The label would then be left reading "paziente 40 di 100" with partial counts, although nothing was saved. The stored counters are still those of the previous run, because DeleteProtocolloRadarCount and InsertProtocolloRadarCount come after the loop. So before the try I remember the label's current text. It is what Load put there, the label's default, or the dated text left by an earlier click that saved its counters before failing. The catch puts that text back.

There is a second case. The counter row can be saved, and then a later step fails, such as UpdateDataConferma, GenerateCodiceRadar or GetDataConferma. Then the stored counters are the new ones, and restoring the old text would be wrong. So right after InsertProtocolloRadarCount I set the label to the dated text of the new contatore, after giving it the current time, and I update the remembered text to match. From then on the catch restores a label that agrees with the database. In both cases the label always matches the counter row actually stored for the centre.

Take an example of three patients: the first is 80 years old, the second has type 1 diabetes, and the third passes every check. Today the bar shows 0, 1, 2 out of 3. The message reads "Arruolamento terminato." then "Pazienti arruolati: 1", and the label keeps whatever Load showed. With the change, the bar goes 1, 2, 3. After the second patient the label reads "Arruolamento in corso: paziente 2 di 3", then "Arruolati: 0, esclusi: 2", then "Esclusi per età: 1" and "Tipo diabete assente: 0, diverso dal tipo 2: 1", with the rest at zero. The message then adds "Pazienti esaminati: 3, esclusi: 2" and the same breakdown.

A centre with no patients is another edge case. Maximum and Value are both 0 and the loop body never runs, so the live label is never written. After the save, the label shows the new date with all counters at zero. The message says zero enrolled, zero examined and zero excluded. Nothing divides by the count, so there is no special case to handle.

Rebuilding the label text on every patient costs one string of about a dozen lines per iteration. That is small next to the several database queries PazienteArruolabile already makes for each patient, so I do not throttle the updates. The live text has one line more than the saved text. The label probably sizes itself to its content, as it already holds nine lines after Load, but that still has to be checked on the form.

The file's header comment says Load shows the previous counters and the click saves new ones. It needs a sentence saying the click now also shows the counters while running and at the end. The comment above the progress bar's Maximum says the bar "follows the loop index", which stops being exact once it is set to i + 1, so I reword it. ret, DataConferma, the constructor and the effect of a first enrolment on CodiceRadar do not change. The existing callers, one passing true and one passing false, get what they got before.

A test should pin three things. First, the message still starts with the two original lines and the correct enrolled count. Second, when the run finishes, the label text equals the dated description of the counter that was saved, so reopening the form would show the same text. Third, a failure thrown inside the loop leaves the label exactly as Load set it. The bar's final Value should equal its Maximum when there is at least one patient.

@@ -2,7 +2,10 @@
  * Runs the enrolment of the logged-in centre's patients. Load shows the counters saved by the
  * previous run. The Arruola button deletes the centre's previous enrolment, tests each patient
  * with PazienteArruolabile, enrols those that pass and saves new counters of why the others were
- * left out. The manager m is built in Load and reused by the click, and each handler opens the
+ * left out. While the click runs, the counters label follows the patients examined so far; at the
+ * end it shows the counters just saved, which the closing message repeats together with the
+ * totals. If the run fails, the label goes back to the counters actually stored for the centre.
+ * The manager m is built in Load and reused by the click, and each handler opens the
  * connection at its start and closes it in finally. On a first enrolment the click also records
  * the confirmation date and, if missing, makes the centre's code. The caller reads ret and
  * DataConferma after the form closes.
@@ -61,15 +64,7 @@
                 Contatore c = m.GetProtocolloRadarCount(login.IdCentro);
                 if (c != null)
                 {
-                    lblUltimoArruolamento.Text = "Ultimo arruolamento: " + c.dataUltimoArruolamento.ToString() + Environment.NewLine
-                        + "Esclusi per età: " + c.eta + Environment.NewLine
-                        + "Tipo diabete assente: " + c.diabeteNull + ", diverso dal tipo 2: " + c.diabete + Environment.NewLine
-                        + "HbA1c assente: " + c.hba1cNull + ", obsoleta: " + c.hba1cObsoleto + ", sotto soglia: " + c.hba1c + Environment.NewLine
-                        + "BMI assente: " + c.bmiNull + ", obsoleto: " + c.bmiObsoleto + ", sotto soglia: " + c.bmi + Environment.NewLine
-                        + "Sistolica assente: " + c.sistolicaNull + ", obsoleta: " + c.sistolicaObsoleto + ", sotto soglia: " + c.sistolica + Environment.NewLine
-                        + "eGFR assente: " + c.egfrNull + ", obsoleto: " + c.egfrObsoleto + ", sotto soglia: " + c.egfr + Environment.NewLine
-                        + "Classificazioni cuore: " + c.classificazioniCuore + Environment.NewLine
-                        + "Senza terapia: " + c.scoreQ;
+                    lblUltimoArruolamento.Text = TestoUltimoArruolamento(c);
                 }
             }
             catch (Exception ex)
@@ -84,6 +79,9 @@
 
         private void btnArruola_Click(object sender, EventArgs e)
         {
+            // The label text that matches the counters stored for the centre; the catch puts it
+            // back so that a failed run does not leave the live counts of a loop that never saved.
+            string testoSalvato = lblUltimoArruolamento.Text;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -100,7 +98,8 @@
                 List<Paziente> pazienti = m.GetPazienti(login.IdCentro);
                 Contatore contatore = new Contatore();
                 int arruolati = 0;
-                // One step per patient, so the bar follows the loop index.
+                // One step per patient: the bar is at i + 1 once patient i is tested, so it is full
+                // after the last one.
                 progressBar1.Maximum = pazienti.Count;
                 progressBar1.Value = 0;
                 for (int i = 0; i < pazienti.Count; i++)
@@ -112,7 +111,10 @@
                         m.ArruolaPaziente(pazienti[i], login.IdLogin.Value);
                         arruolati++;
                     }
-                    progressBar1.Value = i;
+                    progressBar1.Value = i + 1;
+                    // DoEvents at the next step repaints the label with the patients examined so
+                    // far and why the excluded ones were left out.
+                    lblUltimoArruolamento.Text = TestoAvanzamento(i + 1, pazienti.Count, arruolati, contatore);
                 }
 
                 contatore.idCentro = login.IdCentro;
@@ -120,6 +122,10 @@
                 // Delete then insert keeps one counter row per centre, the one made by this run.
                 m.DeleteProtocolloRadarCount(login.IdCentro);
                 m.InsertProtocolloRadarCount(contatore);
+                // From here the stored counters are this run's, so an error in the later steps
+                // leaves the label on them instead of the previous ones.
+                lblUltimoArruolamento.Text = TestoUltimoArruolamento(contatore);
+                testoSalvato = lblUltimoArruolamento.Text;
 
                 if (primoArruolamento)
                 {
@@ -139,11 +145,15 @@
                 // Read back after the update, so a re-enrolment returns the date already stored.
                 this.DataConferma = m.GetDataConferma(login.IdCentro).Value;
                 this.ret = "OK";
-                MessageBox.Show("Arruolamento terminato." + Environment.NewLine + "Pazienti arruolati: " + arruolati.ToString(), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The first two lines are unchanged; the totals and the breakdown follow them.
+                MessageBox.Show("Arruolamento terminato." + Environment.NewLine + "Pazienti arruolati: " + arruolati.ToString() + Environment.NewLine
+                    + "Pazienti esaminati: " + pazienti.Count.ToString() + ", esclusi: " + (pazienti.Count - arruolati).ToString() + Environment.NewLine
+                    + Environment.NewLine + DescriviEsclusioni(contatore), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception ex)
             {
+                lblUltimoArruolamento.Text = testoSalvato;
                 MessageBox.Show(ex.ToString(), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -159,6 +169,42 @@
         private void btnChiudi_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The label text for counters saved by a run: its date, then the breakdown of exclusions.
+        /// </summary>
+        private static string TestoUltimoArruolamento(Contatore c)
+        {
+            return "Ultimo arruolamento: " + c.dataUltimoArruolamento.ToString() + Environment.NewLine
+                + DescriviEsclusioni(c);
+        }
+
+        /// <summary>
+        /// The label text while a run is going: the position in the loop, the enrolled and excluded
+        /// patients so far, then the breakdown of the counters filled up to this point.
+        /// </summary>
+        private static string TestoAvanzamento(int esaminati, int totale, int arruolati, Contatore c)
+        {
+            return "Arruolamento in corso: paziente " + esaminati + " di " + totale + Environment.NewLine
+                + "Arruolati: " + arruolati + ", esclusi: " + (esaminati - arruolati) + Environment.NewLine
+                + DescriviEsclusioni(c);
+        }
+
+        /// <summary>
+        /// One line per group of checks of PazienteArruolabile, each counter under the reason it
+        /// stands for; the same text for saved counters and for those of a run in progress.
+        /// </summary>
+        private static string DescriviEsclusioni(Contatore c)
+        {
+            return "Esclusi per età: " + c.eta + Environment.NewLine
+                + "Tipo diabete assente: " + c.diabeteNull + ", diverso dal tipo 2: " + c.diabete + Environment.NewLine
+                + "HbA1c assente: " + c.hba1cNull + ", obsoleta: " + c.hba1cObsoleto + ", sotto soglia: " + c.hba1c + Environment.NewLine
+                + "BMI assente: " + c.bmiNull + ", obsoleto: " + c.bmiObsoleto + ", sotto soglia: " + c.bmi + Environment.NewLine
+                + "Sistolica assente: " + c.sistolicaNull + ", obsoleta: " + c.sistolicaObsoleto + ", sotto soglia: " + c.sistolica + Environment.NewLine
+                + "eGFR assente: " + c.egfrNull + ", obsoleto: " + c.egfrObsoleto + ", sotto soglia: " + c.egfr + Environment.NewLine
+                + "Classificazioni cuore: " + c.classificazioniCuore + Environment.NewLine
+                + "Senza terapia: " + c.scoreQ;
         }
 
         /// <summary>
